The code that splits a long log line into several Text chunks is harder to follow than it should be. Its loop condition never changes, and it works out twice, in different ways, whether a newline was found. Simplify it while keeping every chunk identical.

The loop runs on iLogLine > 0, but iLogLine is the length of the line and never changes inside the loop. That condition therefore only filters out empty lines, and the real exit is the break in the branch that adds the remainder. After the search, the code asks whether a newline was found in two disguised forms: cLogLineText <= 0 and iLogLineEnd >= iLogLineStart. A reader has to prove that these are exact opposites before touching either.

They are opposites. LastIndexOf starts at iLogLineStart plus the maximum and covers that many characters, so the lowest index it examines is iLogLineStart + 1. A hit is always past the start, and a miss is -1. One test against zero, held in a bool, can decide both the chunk length and whether to step over the newline. The loop condition can then state what the loop is for: cutting while the remainder exceeds the maximum. The remainder is added once afterwards. I considered moving the splitting into its own method, but the tangle is in the conditions, and moving them would not clear it.

Take a maximum of 10 and the 13-character line "aaaa", newline, "bbbbbbbb". Today the newline at index 4 gives a chunk of 4, the start moves to 5, and the remaining 8 characters are added before the break. The new lines give the same two chunks, with the second added after the loop. For 25 characters with no newline, both versions cut 10, 10 and 5.

The case to watch is a line of 10 characters plus a final newline. Today it yields the 10 characters and then an empty Text, because the start reaches 11 and the remainder of 0 is still added. Testing iLogLine > 0 after the loop, and not the remainder, keeps that empty Text, while a truly empty line still adds nothing. A test should pin down these four inputs, plus a line exactly at the maximum, which stays whole.

@@ -151,27 +151,21 @@
 			string strLogLine = MLog.GetLog(m_iLine, 1);
 			int iLogLine = strLogLine.Length;
 			int iLogLineStart = 0;
-			// An empty log line adds no Text at all.
-			while (iLogLine > 0) {
-				if (iLogLine - iLogLineStart <= this.maxCharactersPerArea) {
-					AddText(strLogLine.Substring(iLogLineStart), strName);
-					break;
-				}
+			while (iLogLine - iLogLineStart > this.maxCharactersPerArea) {
 				// For example, with max 2000 and a 4500-character line, the search covers indices
 				// 2000 down to 1. A newline at 1500 gives a 1500-character chunk, and the next
 				// start is 1501, which skips that newline. If no newline is found, LastIndexOf
 				// returns -1 and a full 2000-character chunk is cut.
 				int iLogLineEnd = strLogLine.LastIndexOf('\n', iLogLineStart + this.maxCharactersPerArea, this.maxCharactersPerArea);
-				int cLogLineText = iLogLineEnd - iLogLineStart;
-				if (cLogLineText <= 0) {
-					cLogLineText = this.maxCharactersPerArea;
-				}
+				bool fNewline = iLogLineEnd >= 0;
+				int cLogLineText = fNewline ? iLogLineEnd - iLogLineStart : this.maxCharactersPerArea;
 				AddText(strLogLine.Substring(iLogLineStart, cLogLineText), strName);
 				// Newline might be in middle of two UI.Texts, so don't hardcode to cLogLineText + 1
-				if (iLogLineEnd >= iLogLineStart) {
-					iLogLineStart ++;
-				}
-				iLogLineStart += cLogLineText;
+				iLogLineStart += fNewline ? cLogLineText + 1 : cLogLineText;
+			}
+			// An empty log line adds no Text at all.
+			if (iLogLine > 0) {
+				AddText(strLogLine.Substring(iLogLineStart), strName);
 			}
 		}
 
